A transaction auto-post request can link several scripts, but only the first is treated as part of the run up front. The Pending status names just that one, and a later script that arrives without its content is handed to the engine unnoticed, when earlier scripts may already have posted rows to SAP. An empty script list fails with a bare index error.

Refuse such requests before the engine starts and before any Pending status, with a message naming every script at fault and its place. The Pending status should name all scripts in running order, using the position for one without a name.

The request carries a list of scripts, yet Execute looks only at element 0 of TransactionScripts. It builds the Pending message from that script's name and goes straight into Run. The other scripts first matter when Run copies them into ObjScriptInfo, and by then the engine exists. Nothing on that path asks whether each script has anything to run.

That matters because this is a posting run. Only the first script's ScriptStream is passed to Open, while the rest reach the engine as entries in AutoPostProperties. If the third of three scripts has a null ScriptStream, the copy accepts it, Open succeeds on the first and RunServerScript starts. The engine probably meets the gap only when it gets to that link, after the earlier scripts have posted their rows. Postings in SAP are not something this class can take back, so the time to notice is before the engine is built.

The empty list is the milder case of the same gap. Indexing element 0 throws, so no engine work starts, but the text is whatever the collection says about an index out of range. That tells the person who sent the request nothing about scripts. I want the same early stop with a sentence that says what is wrong.

My approach is to turn the request's list into the TxScriptInfo array once, at the start of the callback in Execute, and let three things work from it: the check, the Pending message and the engine's properties. The conversion is the one Run does today, with the same five members in the same order, so ObjScriptInfo receives equivalent entries. Working from one array also means that what is checked and announced is what the engine is given. Open keeps reading TransactionScripts[0], which is safe because the check has already established that there is a first script and that it has content.

I considered checking inside the Select in Run instead. That would be shorter, but it runs after the Pending status has gone out and after the TxApp is created, and it would stop at the first bad script. A sender with two broken links would then need two rounds to find out. Collecting all positions first and throwing once is little extra code. I also considered skipping scripts without content and running the remainder, but a chain with a link silently left out posts something other than what was asked for, which is worse than refusing.

The check stays inside the callback given to RunAndRespond. The empty list already throws there today, so a refusal takes the same route as that failure. How the base class turns an exception into an answer still has to be checked, but it is probably what puts the message into the response. I use InvalidOperationException for both refusals. For the empty list that changes the exception type as well as the text, and a null list now fails in Select with an ArgumentNullException where indexing it gives a NullReferenceException. The other visible difference is that a request with missing content no longer produces a Pending status at all, which is right, since nothing is going to run.

Take three scripts named Create, Change and Release, all with content. Today the Pending message is "Running Create". With the new lines it is "Running Create, then Change, then Release". The old text remains the beginning of the new one, and a single named script still gives exactly "Running Create", so the common case reads as before. If Release has no content, today the status still says "Running Create" and the engine starts; afterwards the request ends with "Nothing was posted. Script content is missing for: Release (3 of 3)" and no TxApp is constructed.

The position in that text is there because the same script may appear twice in one chain, and the name alone would not say which entry is broken. Names can also be blank. For those I fall back to the position, so a blank second script reads as "script 2" in both messages. A single blank name, which today yields "Running " with nothing after it, becomes "Running script 1". I do not refuse blank names, because nothing here indicates that such a script cannot run.

I keep the check narrow on purpose. Only a null ScriptStream counts as missing content; whether non-null content is a valid script is for the engine to decide. I also leave DataSourceName, DataSourceStream and SheetName alone. A linked script without its own workbook is probably normal, given that the rows come from the first script's workbook, and refusing it could break requests that work today. For callers, the worker manager only takes ExecuteRequest from a new instance, and the query counterpart only calls SapConnectionString; neither needs to change.

Tests should pin down the order of events as much as the texts. An empty list and a chain with a gap should both fail with no Pending status sent. A chain with two gaps should name both, with their positions. A complete chain should send one Pending status listing the scripts in request order, and a one-script request should keep its present wording. A last check that ObjScriptInfo still holds every script with its data source and sheet guards the conversion now that it happens earlier.

@@ -1,6 +1,7 @@
 /*
- * Runs a transaction auto-post request. Execute sends a Pending status naming the first script,
- * and then Run fills the response inside RunAndRespond. Run builds a Basic-edition engine and
+ * Runs a transaction auto-post request. Inside RunAndRespond, Execute lists the linked scripts,
+ * refuses the request when one of them has no content, and sends a Pending status naming them
+ * all in order. Then Run fills the response. Run builds a Basic-edition engine and
  * loads its server interface with the SAP logon, the CPU delay and auto-post properties listing
  * every script. It then opens the first script and runs it as a server script. The data source
  * file and ROI table are read back from that interface.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runs a transaction auto-post request: the scripts, linked one after another, post the rows
     /// of the first script's workbook to SAP; the posted workbook and the run's ROI data go back
-    /// to the server.
+    /// to the server. A request in which any script lacks its content is refused before the
+    /// engine starts, so that the scripts ahead of it post nothing.
     /// </summary>
     class TxAutoPostExecution : AutoPostExecution
     {
@@ -33,13 +35,16 @@
             MultiExecutionParameters parameters = (MultiExecutionParameters)runParameters;
             RunAndRespond(info, queue, response =>
             {
-                // An empty script list throws here, before Run and any engine work start.
-                SendResponse(new ServerRunnerReturn { StatusCode = StatusCodes.Pending, ErrorMessage = "Running " + parameters.TransactionScripts[0].ScriptName }, true);
-                Run(info, parameters, response);
+                // An empty or incomplete script list throws here, before the Pending status, Run
+                // and any engine work.
+                TxScriptInfo[] scripts = LinkedScripts(parameters);
+                CheckLinkedScripts(scripts);
+                SendResponse(new ServerRunnerReturn { StatusCode = StatusCodes.Pending, ErrorMessage = RunningMessage(scripts) }, true);
+                Run(info, parameters, scripts, response);
             });
         }
 
-        private void Run(TransactionAutoPostInfo info, MultiExecutionParameters parameters, ServerRunnerReturn response)
+        private void Run(TransactionAutoPostInfo info, MultiExecutionParameters parameters, TxScriptInfo[] scripts, ServerRunnerReturn response)
         {
             // A process-wide option, set before the engine objects are built; nothing here resets
             // it.
@@ -54,11 +59,7 @@
             server.AutoPostProperties = new AutoPostServicePorperties
             {
                 TransactionPerRun = parameters.TransactionsPerRun,
-                ObjScriptInfo = parameters.TransactionScripts.Select(script => new TxScriptInfo
-                {
-                    ScriptName = script.ScriptName, ScriptStream = script.ScriptStream, DataSourceName = script.DataSourceName,
-                    DataSourceStream = script.DataSourceStream, SheetName = script.SheetName
-                }).ToArray()
+                ObjScriptInfo = scripts
             };
 
             app.TxScript.Open(parameters.TransactionScripts[0].ScriptStream, string.Empty, string.Empty);
@@ -69,6 +70,48 @@
             // returns.
             response.DataSource = server.AutoPostProperties.DataSourceFile;
             response.RoiDetails = server.ROIDataTable;
+        }
+
+        // The request's scripts as the engine takes them, in running order.
+        private static TxScriptInfo[] LinkedScripts(MultiExecutionParameters parameters)
+        {
+            return parameters.TransactionScripts.Select(script => new TxScriptInfo
+            {
+                ScriptName = script.ScriptName, ScriptStream = script.ScriptStream, DataSourceName = script.DataSourceName,
+                DataSourceStream = script.DataSourceStream, SheetName = script.SheetName
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when there is no script to run or when any script came without its content. All
+        /// such scripts are named at once, each with its place in the chain.
+        /// </summary>
+        private static void CheckLinkedScripts(TxScriptInfo[] scripts)
+        {
+            if (scripts.Length == 0)
+            {
+                throw new InvalidOperationException("The auto-post request has no script to run.");
+            }
+            string[] missing = Enumerable.Range(0, scripts.Length)
+                .Where(index => scripts[index].ScriptStream == null)
+                .Select(index => ScriptLabel(scripts[index], index) + " (" + (index + 1) + " of " + scripts.Length + ")")
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Nothing was posted. Script content is missing for: " + string.Join(", ", missing));
+            }
+        }
+
+        // A single script reads "Running A", a chain "Running A, then B, then C".
+        private static string RunningMessage(TxScriptInfo[] scripts)
+        {
+            return "Running " + string.Join(", then ", scripts.Select((script, index) => ScriptLabel(script, index)));
+        }
+
+        // The script's name, or its position counted from 1 when the name is blank.
+        private static string ScriptLabel(TxScriptInfo script, int index)
+        {
+            return string.IsNullOrWhiteSpace(script.ScriptName) ? "script " + (index + 1) : script.ScriptName;
         }
 
         /// <summary>
